The annual shading aggregation takes a panel tilt and azimuth, but its sky-view factor always weighs the sky as a horizontal surface would see it. For a tilted array, an obstruction behind the panels costs as much diffuse light as the same obstruction in front, so diffuse loss can be misjudged in either direction. Callers should be able to ask for a sky-view factor that respects the panel's orientation and ignores sky the panel cannot face. It must be opt-in: existing callers must keep getting exactly the figures they get today.

AggregateWithTmy accepts tiltDeg and panelAzimuthDeg, yet the call to ComputeSkyViewFactor passes only the averaged shade, the two axes and the index map. Inside that helper each altitude row gets one weight, sinAlt * cosAlt times the band width, computed before the azimuth loop starts. Every azimuth in a row therefore counts the same, and the comment above the weight says outright that this is the share seen by a horizontal surface. Since the method's summary says the sky-diffuse part is reduced by this factor, a tilted array gets its diffuse loss from a flat panel's view of the sky.

The right weight for a tilted plane replaces the sine of the altitude with the cosine of the angle between the sky direction and the panel normal, and treats directions behind the plane as zero. The cosAlt and band width terms remain, because they describe the size of the sky patch and not the panel. That makes the weight depend on azimuth, so it has to be settled inside the inner loop. The class already has CosAoi, which the beam side probably relies on for the same geometry, so I reuse it and avoid writing the formula a second time; that also keeps the two orientation conventions from drifting apart.

Take a bin at altitude 45° with a panel tilted 30° towards azimuth 180. Under the present lines the weight before band width is 0.5 both at azimuth 180 and at azimuth 0. With orientation respected it becomes about 0.683 at azimuth 180 and about 0.183 at azimuth 0. If those two bins were the whole grid and only the one at 180 were shaded, the factor is 0.5 today and would be about 0.211. Shade only the one at 0 and it is still 0.5 today, but would be about 0.789. The band width is common to both bins and cancels.

Lower in the sky the difference is starker. At altitude 15° and azimuth 0 the same panel has a cosine of about -0.259, so that patch lies behind the plane and its weight clamps to 0, where the horizontal weight is 0.25. Without the clamp, a negative weight would reduce both the numerator and the denominator and could push the ratio outside a sensible range. I also give zero weight to tilted bins at or below the horizon, because a tilted plane can face downwards there, and that is ground, not sky.

I considered simply switching to the tilted weighting whenever tiltDeg is positive. It would be the simplest interface, but it would silently change annual results for anyone already passing a tilt, and those numbers may have been compared or exported. A trailing optional parameter, tiltedSkyView, defaulting to false, leaves existing calls compiling and their results alone. The plug-in command and a test both call this method today, so that compatibility matters.

When the option is off, the call hands the helper a tilt of 0. A tilt of 1e-6 degrees or less takes the flat branch, which multiplies sinAlt, cosAlt and the band width in the same order as now. I prefer that to running CosAoi with zero tilt and the clamp, since the clamp would alter grids holding negative altitudes. It also means that switching the option on for a flat array changes nothing.

The denominator has to use the same per-bin weight as the numerator, and it does, since both sums read the one weight variable. The factor is then normalised over the sky the panel can face. If no bin is in front of the plane, the total weight is zero and the documented (1, 0) result covers it, so I widen that sentence to mention this case along with the empty grid. The public documentation also needs to explain what the option means.

Tests should pin the two-bin example in both arrangements, and an entirely unshaded and an entirely shaded grid, which must still give 1 and 0 at any tilt that faces some bin. They should also confirm that leaving the option out with a nonzero tilt reproduces the horizontal factor, and that enabling it with zero tilt gives that same value. A low bin behind the panel is worth its own case: shading it must leave the factor at 1.

@@ -319,6 +319,12 @@
         /// The per-bin shade matrix from <see cref="Run"/> is re-used, so no
         /// ray-march is repeated per hour.
         /// </summary>
+        /// <param name="tiltedSkyView">
+        /// When true, the sky-view factor weights each sweep bin by how directly
+        /// the tilted panel faces it and ignores sky behind the panel plane.
+        /// When false, the sky is weighted as seen by a horizontal surface,
+        /// whatever the tilt.
+        /// </param>
         public static void AggregateWithTmy<THour>(
             ShadeResult result,
             IReadOnlyList<THour> hourly,
@@ -326,7 +332,8 @@
             Func<DateTime, (double azimuthDeg, double altitudeDeg)> sunPositionFn,
             double tiltDeg = 0.0,
             double panelAzimuthDeg = 180.0,
-            double albedo = 0.20)
+            double albedo = 0.20,
+            bool tiltedSkyView = false)
         {
             if (result == null || result.SunAngles == null) return;
             if (hourly == null || hourSelector == null || sunPositionFn == null) return;
@@ -369,7 +376,11 @@
                 panelAvg[a] = shadeSum / Math.Max(1, panelsCount);
             }
 
-            double skyViewFactor = ComputeSkyViewFactor(panelAvg, altsList, azsList, idxByAltAz).svf;
+            // A tilt of 0 selects the horizontal weighting.
+            double skyViewTiltDeg = tiltedSkyView ? tiltDeg : 0.0;
+            double skyViewFactor = ComputeSkyViewFactor(
+                panelAvg, altsList, azsList, idxByAltAz,
+                skyViewTiltDeg, panelAzimuthDeg).svf;
 
             foreach (var sample in hourly)
             {
@@ -477,15 +488,21 @@
 
         /// <summary>
         /// Sky-view factor: the unshaded fraction of the sweep grid, each bin
-        /// weighted by sin(alt)·cos(alt) times its altitude band width. Returns the factor and the total weight;
-        /// an empty grid yields (1, 0).
+        /// weighted by sin(alt)·cos(alt) times its altitude band width. For a
+        /// tilted panel, cos(angle of incidence) replaces sin(alt), and bins
+        /// behind the panel plane get no weight. Returns the factor and the
+        /// total weight; an empty grid, or one with no bin in front of the
+        /// panel, yields (1, 0).
         /// </summary>
         private static (double svf, double bilinearValidWeight) ComputeSkyViewFactor(
             double[] arrayShadeByBin,
             List<double> alts,
             List<double> azs,
-            Dictionary<(double, double), int> idxByAltAz)
-        {
+            Dictionary<(double, double), int> idxByAltAz,
+            double tiltDeg,
+            double panelAzimuthDeg)
+        {
+            bool tilted = tiltDeg > 1e-6;
             double numerator = 0d;
             double denomTotal = 0d;
             foreach (var alt in alts)
@@ -496,9 +513,20 @@
                 // sin·cos times the row's altitude band width weights bins by their solid-angle share
                 // as seen by a horizontal surface. Per degree, sin·cos is about 0.087 at 5°, 0.5 at 45°,
                 // and about 0.087 again at 85°.
-                double weight = sinAlt * cosAlt * AltitudeBandWidth(alts, alt);
+                double bandWidth = AltitudeBandWidth(alts, alt);
+                double horizontalWeight = sinAlt * cosAlt * bandWidth;
                 foreach (var az in azs)
                 {
+                    double weight = horizontalWeight;
+                    if (tilted)
+                    {
+                        // Directions behind the panel plane or below the horizon contribute no
+                        // sky-diffuse light to the panel.
+                        double facing = alt > 0d
+                            ? Math.Max(0.0, CosAoi(alt, az, tiltDeg, panelAzimuthDeg))
+                            : 0d;
+                        weight = facing * cosAlt * bandWidth;
+                    }
                     // Throws KeyNotFoundException if the angle list is not a full altitude ×
                     // azimuth rectangle.
                     int bin = idxByAltAz[(alt, az)];
